The void-item dialog builds its two buttons with near-identical blocks of code. Font, row position, size and dialog result are each set by hand for both. The font family and size are also written out four times, once per control. Any change to the dialog's typeface or button row means touching several lines that must stay in step, and one missed line leaves a mismatched control. The dialog should look and behave exactly as it does now, with the shared layout stated only once.

Today the constructor creates the four controls with bare constructors and then sets their properties line by line. Two blocks in it are almost copies of each other. For `buttonOK` it sets Font to a bold "Microsoft Sans Serif" at 12F, Location to (260, 316), Size to (100, 40), Text to "OK" and DialogResult to OK, and then hooks up `buttonOK_Click`. For `buttonCancel` it sets the same bold font, Location (372, 316), the same Size (100, 40), Text "Cancel" and DialogResult Cancel. Only the text, the left edge and the result differ between the two.

The font is repeated in a wider way. `labelOrder`, `checkedListBoxItem` and both buttons each get their own `new Font("Microsoft Sans Serif", 12F, ...)`. Three of them pass `FontStyle.Bold`, and the list uses the two-argument constructor, which means the regular style. So the family name and the size appear four times as literals. The button row's top of 316 and the button size of 100 by 40 each appear twice.

None of this is a bug now, because the copies agree. The weakness is that they only agree by care. Suppose someone moves the button row down to make room for a taller list and changes one Location but not the other. The buttons end up on different rows, and nothing in the code connects them. Changing the dialog font means finding four constructor calls. I want each fact about the layout written down once, and the per-button differences to be the only thing each button states.

My plan has three parts. First, named constants for the font family, the font size, the button row top and the button width and height, placed beside the control fields. Second, a small static helper that makes a font of the dialog's family and size in a given style. Third, a static helper that builds a bottom-row button from its text, its left edge and the DialogResult it closes the form with. The helper creates the Button, sets the bold font, the location at `BUTTON_TOP`, the size, the text and the result, and returns it. The constructor then assigns `buttonOK` and `buttonCancel` from that helper, where it now calls `new Button()`. The two property blocks collapse to the one line that wires `buttonOK_Click`.

I weighed sharing a single Font instance across all controls instead of creating one per control. It would remove a few more calls. But today each control owns its own Font object, and a control could later be disposed or have its font changed independently. Keeping one Font per control through a helper keeps that ownership as it is and still removes the repeated literals. I also thought about a helper that sets everything for any control, label and list included. The label and the list share nothing with each other beyond the font family and size, the left edge of 12 and the width of 460, so a general helper would only move their Location and Size lines somewhere else. The duplication is in the buttons and the font, and that is where I stop.

I keep the property order inside the button helper the same as the current blocks: Font, Location, Size, Text, DialogResult. The Click handler is attached after the helper returns, just as it is attached after DialogResult today. The comment above the OK wiring says the form closes after `buttonOK_Click` has returned and that Cancel calls nothing on `m_ptMainTab`. That comment stays true, because DialogResult is still set on both buttons and Cancel still gets no handler. I keep it, now directly above the Click line. `Controls.Add`, `AcceptButton`, `CancelButton` and the rest of the constructor are untouched, so tab order and the Enter and Escape behaviour stay the same.

Here are the values. Today the OK button ends up with Location (260, 316), Size (100, 40), Text "OK", DialogResult OK and a bold 12-point "Microsoft Sans Serif" font. Under the new lines, `buttonCreate("OK", 260, DialogResult.OK)` gives Location (260, `BUTTON_TOP`) = (260, 316), Size (`BUTTON_WIDTH`, `BUTTON_HEIGHT`) = (100, 40), the same text, the same result, and `fontCreate(FontStyle.Bold)`, which builds the same font. Cancel from `buttonCreate("Cancel", 372, DialogResult.Cancel)` lands at (372, 316) with the same size and the Cancel result, as it does now. The list today gets `new Font("Microsoft Sans Serif", 12F)`. After the change it gets `fontCreate(FontStyle.Regular)`, which is the same font, because the two-argument constructor uses the regular style.

The edge cases are few because the change is purely structural. `FontStyle.Regular` must really match the current two-argument call for the list. It does, since that constructor defaults to Regular. The helpers are static and touch no instance state, so calling them before `InitializeComponent`-style setup is finished carries no ordering risk. The fields `buttonOK` and `buttonCancel` keep their names and types. Anything that looks them up by reflection or walks `Controls` sees the same objects in the same order. `m_ptMainTab` is untouched, so the caller that creates the dialog and sets `frmVoidItem.m_ptMainTab = this` works as before. A test that gets the open form and casts it to `FormVoidItem` still finds the same type.

No other file needs to change. The constants and helpers are private to the form. Load and OK logic (`FormVoidItem_Load`, `buttonOK_Click`) are not part of this and stay exactly as written, including the item text format and the void tick logic.

A test should pin down that the layout survives the change. After constructing the dialog, the OK and Cancel buttons should report Location (260, 316) and (372, 316), Size (100, 40), texts "OK" and "Cancel", and DialogResult OK and Cancel. Both should use a bold 12-point "Microsoft Sans Serif" font. The list should use the same family and size in the regular style, and the label the bold one. It would also be worth asserting that `AcceptButton` is still the OK button and `CancelButton` the Cancel button, since those are assigned by field reference after the helpers run.

The gain is that the next layout change, such as a new button row height or a different dialog typeface, becomes a one-line change to a constant. Adding a third button to the row becomes a single helper call plus its handler.

@@ -29,34 +29,33 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Every control of the dialog uses this font family and size; only the style differs.
+        private const string FONT_NAME = "Microsoft Sans Serif";
+        private const float FONT_SIZE = 12F;
+        // The buttons share one row at the bottom of the dialog and one size.
+        private const int BUTTON_TOP = 316;
+        private const int BUTTON_WIDTH = 100;
+        private const int BUTTON_HEIGHT = 40;
+
         public FormVoidItem()
         {
             labelOrder = new Label();
             checkedListBoxItem = new CheckedListBox();
-            buttonOK = new Button();
-            buttonCancel = new Button();
+            // Both buttons close the dialog with their own result; OK sits left of Cancel.
+            buttonOK = buttonCreate("OK", 260, DialogResult.OK);
+            buttonCancel = buttonCreate("Cancel", 372, DialogResult.Cancel);
 
-            labelOrder.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            labelOrder.Font = fontCreate(FontStyle.Bold);
             labelOrder.Location = new Point(12, 9);
             labelOrder.Size = new Size(460, 24);
-            checkedListBoxItem.Font = new Font("Microsoft Sans Serif", 12F);
+            checkedListBoxItem.Font = fontCreate(FontStyle.Regular);
             // Ticks an entry with one click, instead of a first click that only selects it.
             checkedListBoxItem.CheckOnClick = true;
             checkedListBoxItem.Location = new Point(12, 40);
             checkedListBoxItem.Size = new Size(460, 264);
-            buttonOK.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
-            buttonOK.Location = new Point(260, 316);
-            buttonOK.Size = new Size(100, 40);
-            buttonOK.Text = "OK";
             // The form closes after buttonOK_Click has returned, so the changes are applied before
             // the dialog ends. Cancel closes without calling anything on m_ptMainTab.
-            buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
-            buttonCancel.Location = new Point(372, 316);
-            buttonCancel.Size = new Size(100, 40);
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
 
             ClientSize = new Size(484, 368);
             Controls.Add(labelOrder);
@@ -70,6 +69,30 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Void Item";
             Load += new EventHandler(FormVoidItem_Load);
+        }
+
+        /// <summary>
+        /// Creates a new font of the dialog's family and size in the given style. Each control gets
+        /// its own instance.
+        /// </summary>
+        private static Font fontCreate(FontStyle style)
+        {
+            return new Font(FONT_NAME, FONT_SIZE, style);
+        }
+
+        /// <summary>
+        /// Creates a button on the dialog's bottom row in the bold dialog font, with the given text
+        /// and left edge. Clicking it closes the form with the given result.
+        /// </summary>
+        private static Button buttonCreate(string strText, int iLeft, DialogResult result)
+        {
+            Button button = new Button();
+            button.Font = fontCreate(FontStyle.Bold);
+            button.Location = new Point(iLeft, BUTTON_TOP);
+            button.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+            button.Text = strText;
+            button.DialogResult = result;
+            return button;
         }
 
         private void FormVoidItem_Load(object sender, EventArgs e)
